When a plugin uses the search bar fixed in the taskbar, its search bar and search window are created from a window host that is only half set up. At that point the host has no context menu, no menu presenter and none of the hotkey commands, so anything that looks at the host during creation finds them missing. The host should already have all three when its search bar and search window are made. Binding the shared window state should remain the last step, and file-manager windows should be set up exactly as they are now.

CreateWindow has two branches and a shared tail. The tail sets ContextMenu and MenuPresenter, copies the entries of BuildCommandMap into Hotkeys, and calls BindWindowState. That suits the file-manager branch, which only builds its menu before falling through. The taskbar branch does more: it calls CreateFixedSearchBar with the host, sets MenuBarRoot, and calls CreateSearchWindow on the host, all before the tail runs. So the order there is search bar, search window, and only then the menu, presenter and hotkeys.

That order is the fault. Both CreateFixedSearchBar and CreateSearchWindow work from taskbarWindow, and at that moment this method has given the host nothing beyond its constructor arguments. If either one reads the context menu, the presenter or the hotkey map while it builds, it gets whatever the host starts with, probably null and an empty map. Code that looks the values up later would not notice, so the problem would depend on when each consumer happens to read. The existing comment about MenuBarRoot already shows that order matters here: the view model is completed before the search window receives it. The host deserves the same care.

Take a taskbar plugin for which BuildCommandMap returns three commands under three distinct keys. Today, when CreateSearchWindow is entered, none of the three has been copied into Hotkeys, and ContextMenu and MenuPresenter have not been assigned by this method. With the new order, all three entries are in the map, ContextMenu holds the builder and MenuPresenter holds the shared presenter before CreateFixedSearchBar is even called. The window that CreateWindow finally returns carries the same assignments in both cases; what differs is what can be seen along the way.

For a plugin with any other search bar type, the sequence today is constructor, menu builder, context menu, presenter, hotkeys, state. It stays in precisely that order, so nothing should change for file-manager windows. That branch is also useful evidence, because it already assigns the menu and hotkeys with no explicit search window step in front of them. The base members therefore most likely do not require a search window to exist. I still want to check that the taskbar host does not override one of those setters to pass the value on to its search window.

The simplest alternative is to move the CreateSearchWindow call below the tail. That would need a second test of the search bar type, or a delegate carried out of the branch, and it would leave CreateFixedSearchBar receiving the bare host unless it moved as well. Copying the assignments and the hotkey loop into the taskbar branch would work, but then two copies have to be kept in step. I prefer one private method, AttachMenuAndHotkeys, that builds the menu for a host, makes the assignments and fills the map. Each branch calls it at the moment that suits it.

The method returns the PopupMenuBuilder because the taskbar branch still needs it for the toolbar item that goes into MenuBarRoot. Returning it keeps one builder per window, used for both the context menu and the toolbar, as now. The file-manager branch has no use for the result and ignores it. The menuBar local at the top of CreateWindow then has no purpose outside the taskbar branch, so it can be declared there.

BindWindowState is the step I deliberately leave where it is. In the taskbar case it runs today after the search window exists, and the host probably hands the shared state on to that window. Binding earlier could lose that silently, and I have no reason to take the risk. The consequence is that the state is still unbound while the search window is being created, which matches today and is worth stating in the comments so that nobody assumes otherwise.

Two smaller effects follow in the taskbar branch. CreateItem for the toolbar now runs after the builder has been assigned to ContextMenu, where it used to run before. That should be harmless, since the assignment most likely just stores the builder. Also, if BuildCommandMap throws, the exception still leaves CreateWindow, but no search window has been created by then, whereas today one already has. I see that as a mild gain rather than something to handle separately.

Callers need no adjustment. HookedWindowManager assigns itself to WindowManager, and the service module registers the factory as a single instance; neither the property nor the constructor is touched, and CreateWindow keeps its signature. The hotkey copy keeps writing by key, so an entry already on the host is still overwritten and not duplicated. The comments that describe the order, including the overview at the top, should say what now happens.

A test should pin the order, not just the final result. With a search bar factory that records the host's state when CreateFixedSearchBar is called, it should find the context menu, the presenter and every command from the map already there. The same check at the dialog search window factory would cover the second step, if that factory is reached during CreateSearchWindow. A file-manager case should confirm that the returned window has its menu, presenter and hotkeys, and that the menu factory is called once.

@@ -2,8 +2,10 @@
  * Wraps a window that a plugin has already bound in one of two hooked-window types, chosen by the
  * plugin's search bar type: a host with a search bar fixed in the taskbar, or a file-manager
  * search bar host. In both cases it builds a popup menu from a command context taken from the
- * wrapped window, attaches the shared menu presenter, copies the hotkey command map into the
- * window and binds the shared window state. The manager stores itself in WindowManager from its
+ * wrapped window, attaches the shared menu presenter and copies the hotkey command map into the
+ * window. For the taskbar host this happens before its search bar and search window are created.
+ * Binding the shared window state is always the last step. The manager stores itself in
+ * WindowManager from its
  * own constructor, so the two objects refer to each other.
  */
 using System;
@@ -78,6 +80,8 @@
     /// <summary>
     /// Always returns a window, because both branches assign one; the plugin, provider and file
     /// window come from the binding done in HookedWindowManager.GetOrCreateWindow.
+    /// The menu, presenter and hotkeys are attached before a taskbar host creates its search
+    /// window; the shared window state is bound after that.
     /// </summary>
     public HookedWindowBase CreateWindow(
         WindowHostBase provider,
@@ -88,7 +92,6 @@
     )
     {
         HookedWindowBase window = null;
-        PopupMenuBuilder menuBar = null;
 
         // Only the fixed-in-taskbar type gets a SearchBarWindowHost; every other SearchBarType
         // value takes the file-manager branch.
@@ -104,13 +107,14 @@
                 _foregroundWindowMonitor,
                 _trackingEventHub
             );
-            // The menu builder is made before the search bar view model so its toolbar item can be
-            // given to the view model on the next lines.
-            menuBar = _menuBarFactory(GetMenuBarCommandContext(taskbarWindow));
+            // The search bar and the search window are both created from the host, so the host gets
+            // its menu, presenter and hotkeys first. The same menu builder also supplies the
+            // toolbar item for the view model.
+            var menuBar = AttachMenuAndHotkeys(taskbarWindow);
             var searchBarViewModel = _searchBarFactory.CreateFixedSearchBar(taskbarWindow);
             searchBarViewModel.MenuBarRoot = menuBar.CreateItem(MenuType.Toolbar);
             // The search window is created only after MenuBarRoot is set on the view model that is
-            // passed in.
+            // passed in; the shared window state is not bound yet at this point.
             taskbarWindow.CreateSearchWindow(searchBarViewModel, _dialogSearchWindowFactory);
             window = taskbarWindow;
         }
@@ -129,11 +133,23 @@
                 _foregroundWindowMonitor,
                 _trackingEventHub
             );
-            menuBar = _menuBarFactory(GetMenuBarCommandContext(window));
+            AttachMenuAndHotkeys(window);
         }
 
-        // Both branches reach here with window and menuBar set; in the taskbar branch the same
-        // builder also feeds the toolbar.
+        // Both branches reach here with the menu, presenter and hotkeys attached. The state is
+        // bound last, when the search window of a taskbar host already exists.
+        window.BindWindowState(_windowState);
+
+        return window;
+    }
+
+    /// <summary>
+    /// Builds the menu for the window and attaches it together with the shared presenter and the
+    /// hotkey commands. Returns the builder so that the caller can create further items from it.
+    /// </summary>
+    private PopupMenuBuilder AttachMenuAndHotkeys(HookedWindowBase window)
+    {
+        var menuBar = _menuBarFactory(GetMenuBarCommandContext(window));
         window.ContextMenu = menuBar;
         window.MenuPresenter = _popupMenuPresenter;
 
@@ -144,9 +160,7 @@
             window.Hotkeys[hotkey.Key] = hotkey.Value;
         }
 
-        window.BindWindowState(_windowState);
-
-        return window;
+        return menuBar;
     }
 
     /// <summary>
